Every winged box that is standing hops exactly `jumpInterval` seconds after its previous hop. Boxes that land together then flap and jump in lockstep for the rest of the run, which looks mechanical and makes the course easy to predict. I would like an optional per-box variation in the wait between timed hops, so neighbouring winged boxes drift out of step. It should be settable on the prefab or by the box builder. Leaving it unset must keep today's exact timing. Crash-triggered hops and non-winged boxes should stay unaffected.

Today the timed hop lives in `Update`. While the box is `Standing`, `canJump` is true and the description has wings, `jumpTicks` grows by `Time.deltaTime`. Once it reaches `jumpInterval` it is zeroed and `jump()` runs. `jumpInterval` itself is re-read from `MainLogic.getInstance().getJumpInterval()` in `reset`. So every winged box on the course waits for the same value. The wait after each hop is the same too. The only thing that separates two boxes is when each one last hopped.

That is the cause of the lockstep. Boxes dropped as a set land within a frame or two of each other. Each then reports `BoxReady` and starts counting toward the same threshold. They keep hopping together indefinitely. Nothing in the timing path introduces any spread.

The fix I want is a per-box jitter: a fraction, zero by default, by which any single wait may come early or late. I will keep it as a random factor near 1 that scales `jumpInterval`. I prefer this to storing a drawn absolute interval. With a stored interval, a zero jitter would still change behaviour if something adjusts `jumpInterval` after `reset`, because the old code reads the field live on every frame. Storing a factor keeps that. With jitter off the factor is exactly 1.0, and the comparison becomes `jumpTicks >= jumpInterval * 1.0`, which is the comparison the code makes now.

The factor is drawn in three places. The first is `reset`, right after `jumpInterval` is refreshed, so a reused box starts with a fresh wait. The second is in `Update`, just before each timed hop's `jump()` call, so each wait is independent. The third is in a small setter for builders that want to change the jitter after `reset` has run. The public field alone would only take effect at the next hop. The setter stores the value and redraws at once. Before any `reset` the factor is initialised to 1.0. In practice nothing hops before `reset` and `drop`, since the state starts `Inactive`.

The draw clamps the jitter into [0, 0.9]. A negative value makes no sense, so it behaves as zero and returns exactly 1.0 without touching the random generator. A value of 1 or more would allow a factor of 0 or below. That would make `jumpTicks >= 0` true on the very next frame and turn the box into a pogo stick. Capping at 0.9 keeps the shortest possible wait at a tenth of the base interval. The factor comes from `UnityEngine.Random.Range(1 - jitter, 1 + jitter)`. I write the namespace out because the file also imports `Dratetix`, which might define its own `Random`. Naming it fully avoids any ambiguity at no cost.

I also considered randomising the starting value of `jumpTicks` instead, a one-off phase offset. That breaks the initial lockstep, but boxes with identical intervals would still hop with fixed spacing forever. Because `jumpTicks` is only zeroed on a hop, the offset would also leak across reuse in ways that are hard to reason about. Per-hop jitter gives a continuous spread, and it leaves `jumpTicks` handling exactly as it is.

The crash path stays untouched. `onFallOnKitty` calls `jump()` directly and neither reads nor zeroes `jumpTicks`, and it will not redraw the factor either. A crash hop is a reaction to an event, not a timer tick. Wingless boxes never reach the timed branch, so they are unaffected as well. The `canJump` gate that stops timed hops after a kitty slides or falls into the box also stays as is.

For inspection and tests I expose the current wait as a read-only property returning `jumpInterval * jumpIntervalFactor`. Nothing else in the program needs it. It lets a test check the drawn value without reaching into private state, and it shows in the debugger how long the box will actually wait.

Here are two examples with `jumpInterval` at 2 seconds. With the jitter left at 0, the factor is 1.0 and the box hops when `jumpTicks` reaches 2.0, exactly as now. With the jitter at 0.25, each wait is drawn from 1.5 to 2.5 seconds. Two boxes landing on the same frame might hop at 1.7 and 2.3 seconds. By their third hop they are usually visibly apart. With the jitter set to 3 by mistake, the clamp turns it into 0.9 and the waits range from 0.2 to 3.8 seconds, rather than collapsing to zero.

Documentation has to follow. The header comment says winged boxes hop on a timer, and I will note that the timer can be jittered. The comment above `reset`'s interval refresh should mention the redraw. The comment in the `Standing` branch should say the threshold is the base interval scaled by the factor. Its remark that `jumpTicks` is zeroed only on a hop stays true.

A test should pin down three things. First, after `reset` with the jitter at 0, the property equals `jumpInterval`. Second, with a jitter of 0.25 it always lies within 0.75 and 1.25 times `jumpInterval` over many resets. Third, the setter with an out-of-range value such as 5 never yields a wait below 0.1 times `jumpInterval`. A play-mode test could also check that a winged box with jitter 0 still hops on the frame where accumulated time first reaches the interval.

Callers keep working as they are. `Course` still calls `reset`, `modify`, `setDirection`, `drop` and the rest unchanged. `TestControl` still calls `jump()`. Prefabs that never set the new field get the zero default and behave as before.

@@ -2,7 +2,8 @@
  * Drives one reusable box on the course: a builder configures it through reset, modify,
  * setDirection and setStartPos, then drop shows it and lets it fall under physics. Landing on a
  * Cake-tagged collider makes it Standing and reports BoxReady with its id; winged boxes then hop
- * on a timer. Kitty events broadcast on MainLogic's hub make it bounce a sliding kitty back, hop
+ * on a timer, whose wait may be jittered per box and per hop so neighbouring boxes drift out of
+ * step. Kitty events broadcast on MainLogic's hub make it bounce a sliding kitty back, hop
  * when a crash event names it, or stop hopping. reset returns every part to its default layout and
  * hides the object, and the first reset also registers the event handlers.
  */
@@ -74,6 +75,11 @@
 	protected int courseDirectIdx = 0;
 	
 	public float jumpInterval;
+	/// <summary>
+	/// Largest fraction by which a single timed hop may come early or late. 0 keeps every hop
+	/// exactly jumpInterval apart; values are clamped to [0, 0.9] when a wait is drawn.
+	/// </summary>
+	public float jumpIntervalJitter = 0.0f;
 	public float jumpForce = 20.0f;
 	public float jumpTypeRatio = 0.5f;
 	
@@ -126,8 +132,9 @@
 		basketTopTrigger.reset(this);
 
 		// The hop interval is re-read from MainLogic on every reset, so a reused box picks up the
-		// current value.
+		// current value, and the jitter factor for the first timed hop is drawn afresh.
 		jumpInterval = MainLogic.getInstance().getJumpInterval();
+		jumpIntervalFactor = drawJumpIntervalFactor();
 		canJump = true;
 		
 		useBasket = false;
@@ -299,6 +306,34 @@
 	protected bool canJump = true;
 	
 	private float jumpTicks = 0.0f;
+	// Scales jumpInterval for the wait before the next timed hop; stays 1 while jitter is off.
+	private float jumpIntervalFactor = 1.0f;
+	
+	/// <summary>
+	/// Seconds of Standing time the box currently waits before its next timed hop.
+	/// </summary>
+	public float NextJumpInterval { get { return jumpInterval * jumpIntervalFactor; } }
+	
+	/// <summary>
+	/// Sets the hop jitter and redraws the pending wait, so a builder calling this after reset
+	/// does not have to wait for the next hop to see the effect.
+	/// </summary>
+	public void setJumpJitter(float jitter)
+	{
+		jumpIntervalJitter = jitter;
+		jumpIntervalFactor = drawJumpIntervalFactor();
+	}
+	
+	private float drawJumpIntervalFactor()
+	{
+		// The upper clamp keeps the shortest wait at a tenth of jumpInterval, never zero.
+		float jitter = Mathf.Clamp(jumpIntervalJitter, 0.0f, 0.9f);
+		
+		if (jitter <= 0.0f)
+			return 1.0f;
+		
+		return UnityEngine.Random.Range(1.0f - jitter, 1.0f + jitter);
+	}
 	private float bumpTicks = 0.0f;
 	private int count = 0;
 
@@ -309,15 +344,17 @@
 		{
 			case State.Standing:
 				// jumpTicks keeps accumulating across states and is zeroed only on a hop; canJump
-				// is cleared once a kitty slides or falls into this box.
+				// is cleared once a kitty slides or falls into this box. The threshold is
+				// jumpInterval scaled by the current jitter factor, redrawn after every timed hop.
 				if(canJump && (desc != null) && (desc.attachment == BoxDesc.Attachment.Wings))
 				{
 					// jump & fly
 					jumpTicks += Time.deltaTime;
 							
-					if (jumpTicks >= jumpInterval)
+					if (jumpTicks >= jumpInterval * jumpIntervalFactor)
 					{
 						jumpTicks = 0.0f;
+						jumpIntervalFactor = drawJumpIntervalFactor();
 						jump();
 					}
 				}
